This step is named for several items, but today it finishes as soon as any single listed item is used on any listed interaction. Some puzzles need the player to use every listed item, for example both a key and a coin, before the story moves on, and there is no way to set that up with this step. Add an option that makes the step wait until every listed item has been used, in any order and on any of the listed interactions. Steps that leave the option off must behave exactly as they do now.

OnItemUsed is the only place where the step decides whether it is done. It first returns false unless this step is the manager's currentEvent and itemStr appears in itemName, checked with System.Array.IndexOf. Any item that gets past that check immediately sets currentInteraction and then either calls Unlocked, which ends the event, or, with walkBefore, computes walkDestination and starts doWalk. So itemName behaves purely as an "any of these" list. Nothing records which items have already been used, so a puzzle needing all of them cannot be expressed.

I want an opt-in public bool, requireAllItems, that defaults to false so every existing setup keeps its behaviour. One configuration sets character, walkBefore, disableWalk and itemName through an object initializer, and it does not set the new field, so it stays on the old path. Remembering what has been used needs a set of item strings. HashSet<string> from System.Collections.Generic is the natural fit, so that using has to be added. It is a private field, so nothing outside the class comes to depend on it.

Inside OnItemUsed the new logic sits after the existing filter and before currentInteraction is assigned. When requireAllItems is on, the item is added to the set. If some listed item is still missing, the method returns true without walking or ending. Returning true is right, because the use was of a listed item while this step was current and so is claimed by this step, just as a successful use is claimed today. Once the last missing item arrives, execution falls through to the unchanged code. That code records the interaction that received the final item, and then it either walks there or unlocks. The walk therefore goes to wherever the puzzle was completed, which matches how a single use behaves today.

I considered comparing usedItems.Count with itemName.Length, but that breaks if itemName lists the same string twice, because the set can never reach the array length. Instead a small helper, AllItemsUsed, loops over itemName and checks that each entry is in the set, so duplicates do no harm. An empty itemName would count as complete, but the IndexOf filter already rejects every use in that case, so the helper is never reached.

Progress must not leak between runs. The set is cleared in OnEventEnter, next to the existing isWalking reset, and in OnRewind, next to the resets of walkDestination and currentInteraction. A rewound or re-entered step then starts from nothing. I do not clear it in OnReachedDestination, because the next OnEventEnter probably resets it anyway before any further item use can count. OnFastForward still ends the step outright, which is fine for an all-items puzzle too.

Take itemName { "Key", "Coin" } with walkBefore true. Today, using "Key" on a door sets currentInteraction to the door and walks the character to the door's position plus pointToWalkToOffset, and the step ends on arrival. With requireAllItems on, using "Key" on the door returns true and nothing else happens. Using "Key" again changes nothing, because the set already holds it. Using "Coin" on a chest then completes the set, sets currentInteraction to the chest, and walks there. Using "Ring" returns false in both versions, because IndexOf gives -1.

Two comments become false and need rewording: the header block, which says any match ends or walks, and the class summary, which says the step waits for one of itemName. Both should describe the new option. The onItemUsed subscriptions in OnStart stay exactly as they are.

A test should pin down several things. With requireAllItems on, the first listed item must not end the event and the handler must return true. The second distinct item must end it, or start the walk when walkBefore is set, toward the interaction that received it. Repeating an item must not count twice. After OnRewind, the step should need both items again. A companion test with the option left off should show that one item still ends the step.

@@ -1,16 +1,18 @@
 /*
  * OnStart hooks a lambda onto each Interaction's onItemUsed, and OnItemUsed filters item uses by
- * checking that this step is the manager's currentEvent and that the item is listed. A match
- * records currentInteraction and then either ends through Unlocked or walks character to the
- * interaction's position plus pointToWalkToOffset. When the walk raises onDoneEvent, input is
- * restored and the step ends. walkDestination and currentInteraction are cleared on arrival and on
- * rewind.
+ * checking that this step is the manager's currentEvent and that the item is listed. With
+ * requireAllItems, matches are collected in usedItems until every listed item has been used. A
+ * completing match records currentInteraction and then either ends through Unlocked or walks
+ * character to the interaction's position plus pointToWalkToOffset. When the walk raises
+ * onDoneEvent, input is restored and the step ends. walkDestination and currentInteraction are
+ * cleared on arrival and on rewind; usedItems is cleared on enter and on rewind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Story step that waits until one of itemName is used on one of interactions; with walkBefore it walks character
-/// there through doWalk, then ends.
+/// Story step that waits until one of itemName (or, with requireAllItems, every one of them) is used on one of
+/// interactions; with walkBefore it walks character there through doWalk, then ends.
 /// </summary>
 public class UseMultipleItemStoryEvent : StoryEvent
 {
@@ -26,6 +28,14 @@
     public Interaction currentInteraction;
 
     public string[] itemName;
+
+    /// <summary>
+    /// When set, the step only ends once every entry of itemName has been used, in any order and on any of
+    /// interactions. The walk, if any, goes to the interaction that received the last missing item.
+    /// </summary>
+    public bool requireAllItems;
+
+    private HashSet<string> usedItems = new HashSet<string>();
 
     private MoveToPointCharacterAction walkAction;
 
@@ -87,6 +97,7 @@
     public override void OnEventEnter()
     {
         isWalking = false;
+        usedItems.Clear();
     }
 
     public override void OnFastForward()
@@ -132,6 +143,15 @@
         {
             return false;
         }
+        if (requireAllItems)
+        {
+            // Listed items are claimed even while others are still missing.
+            usedItems.Add(itemStr);
+            if (!AllItemsUsed())
+            {
+                return true;
+            }
+        }
         currentInteraction = interaction;
         if (walkBefore)
         {
@@ -145,9 +165,22 @@
         return true;
     }
 
+    bool AllItemsUsed()
+    {
+        foreach (string item in itemName)
+        {
+            if (!usedItems.Contains(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void OnRewind()
     {
         isWalking = false;
+        usedItems.Clear();
         walkDestination = new Vector2(0, 0);
         currentInteraction = null;
     }
